On the star selection screen, picking a star shows only its name and description. A player who picks a star that is busy or not usable finds that out only from the short notice that appears when they try to go on.

Please show the reason together with the star's description as soon as such a star is selected, also when the star has no description entry, and bring it up to date when the player steps back from the name panel. Stars that can be entered should read as they do now, and the existing notices should stay the same.

The description and the entry check do not know about each other today. showStarDes looks up the description bean for selectStarInfo.starId and writes the name and the localized text, or clears both. Only checkStar asks PlaceSelectCtr.instance.getStarStatus about the star, and it answers with a two-second notice. A player can therefore read an inviting description of a star that will be refused, and once the notice fades nothing in these two texts says why.

The texts for the refusals already exist: entry 20276 for noUseAble, 20280 for busy and 20279 for no star at all. I want the description to use the same entries, so that the two places can never disagree. Repeating the status comparisons inside showStarDes would work, but the next status someone adds would then have to be handled twice. So I move the decision into a private canEnterStar, which returns whether the star may be entered and hands back the reason through an out parameter. checkStar becomes a thin layer that shows that reason as a notice, and showStarDes puts it into the description.

I considered letting the helper return only the reason, with null meaning that the star is open. That would tie admission to the language table: if a lookup ever came back null, a busy star would count as open. A separate bool keeps the decision on the status alone, as it is now. I also considered disabling ui_NextBtn for such stars, but that would take away the notice and still explain nothing.

Take a busy star whose bean has the name Vega and whose text reads "A warm world." Under the present lines the name field gets "Vega:" and the description gets "A warm world.", with no hint of trouble. Under the new lines the name is the same, and the description starts with the content of entry 20280, followed by a line break and "A warm world." I put the reason first because I do not know how much room ui_StarDesTxt has. If the text is cut at the bottom, the tail of the description should go, not the reason. For the same star with a status that is neither busy nor noUseAble, both fields come out exactly as before.

The second case is a star without a description bean. Today both texts are cleared for it, the same as for no selection. If that star is noUseAble, the new lines leave the name empty and show the content of entry 20276 alone, without a stray line break. If it can be entered, both texts stay empty. With no selection at all, showStarDes does not ask for a reason and clears both fields, because a prompt to choose a star belongs to the notice and not to the description.

The status may change while the player is typing a name, so closeOnClick calls showStarDes after it hides the name panel. I keep that call out of hideUserNamePanel, because the header describes a load path for guide step 84 that hides panels and chooses no star, and the texts need no rewrite there. How fresh the result is depends on getStarStatus, which probably works from the StarInfo it is given; that still has to be checked. The description is not a live display in any case, and checkStar evaluates the status again whenever it is called.

Compatibility is simple. checkStar keeps its signature, its results, its texts, and the 2.0f and true arguments of AddNotify. showStarDes stays public and parameterless. PlaceSelectCtr passes the selection in through view.onStarclicked(info), and that call does not change. The one new effect is that getStarStatus now also runs when the description is drawn; it is probably a plain query, and checkStar already calls it the same way.

A test should pin the description for an open, a busy and a noUseAble star, with and without a bean, and the empty texts for no selection. It should also check that checkStar still raises exactly one notice per refusal and none for an open star, and that drawing the description raises no notice. A last case changes the status while the name panel is open, presses close, and expects the description to match the new status.

@@ -4,7 +4,8 @@
  * field and builds one OneStarView per map transform. It then either hides every panel for guide
  * step 84 or preselects the default star. Clicks flow from OneStarView through
  * PlaceSelectCtr.onstarClicked to onStarclicked, which stores selectStarInfo and moves the
- * highlight. Next validates the star and opens the name panel; Sure validates again and sends
+ * highlight. The description also gives the reason when the selected star cannot be entered.
+ * Next validates the star and opens the name panel; Sure validates again and sends
  * reqCreatePlayer.
  */
 using System.Collections.Generic;
@@ -125,6 +126,8 @@
 		if (ui_UserNamePanel.gameObject.activeSelf)
 		{
             hideUserNamePanel();
+			// The star's status may have changed while the name panel was open.
+			showStarDes();
 			return;
 		}
         ConnectManager.Singleton.logout();
@@ -154,19 +157,27 @@
 
 	public void showStarDes()
     {
+        // With no selection both texts are cleared. A star without a description entry shows no
+        // name, and only the reason if it cannot be entered.
+        string starName = string.Empty;
+        string starDes = string.Empty;
         if (selectStarInfo != null)
         {
             var data = BeanFactory.getStarDesBean(selectStarInfo.starId);
             if (data != null)
             {
-                ui_StarNameTip.text = data.name+":";
-                ui_StarDesTxt.text = BeanFactory.getLanguageContent(data.describe);
-				return;
-            }
-        }
-		// With no selection, or no description entry for the star, both texts are cleared.
-		ui_StarNameTip.text = string.Empty;
-		ui_StarDesTxt.text = string.Empty;
+                starName = data.name+":";
+                starDes = BeanFactory.getLanguageContent(data.describe);
+            }
+            string reason;
+            if (!canEnterStar(selectStarInfo, out reason))
+            {
+                // The reason comes first, so a long description cannot push it out of the text.
+                starDes = string.IsNullOrEmpty(starDes) ? reason : reason + "\n" + starDes;
+            }
+        }
+        ui_StarNameTip.text = starName;
+        ui_StarDesTxt.text = starDes;
     }
     void randomNameClick()
 	{
@@ -292,20 +303,36 @@
     /// </summary>
     public bool checkStar(Message.StarInfo info)
     {
+        string reason;
+        if (canEnterStar(info, out reason))
+        {
+            return true;
+        }
+        CommonCtr.instance.view.AddNotify(reason, 2.0f, true);
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether the star can be entered, without showing anything. If it cannot, reason
+    /// holds the localized text that says why; otherwise reason is empty.
+    /// </summary>
+    bool canEnterStar(Message.StarInfo info, out string reason)
+    {
+        reason = string.Empty;
         if (info == null)
         {
-            CommonCtr.instance.view.AddNotify(BeanFactory.getLanguageContent(20279), 2.0f, true);
+            reason = BeanFactory.getLanguageContent(20279);
             return false;
         }
         PlaceSelectCtr.StarStatuEnum status = PlaceSelectCtr.instance.getStarStatus(info);
         if (status == PlaceSelectCtr.StarStatuEnum.noUseAble)
         {
-            CommonCtr.instance.view.AddNotify(BeanFactory.getLanguageContent(20276), 2.0f, true);
+            reason = BeanFactory.getLanguageContent(20276);
             return false;
         }
         if (status== PlaceSelectCtr.StarStatuEnum.busy)
         {
-            CommonCtr.instance.view.AddNotify(BeanFactory.getLanguageContent(20280), 2.0f, true);
+            reason = BeanFactory.getLanguageContent(20280);
             return false;
         }
         return true;
